The mail and SMS admin tests cover only the obvious failure cases and leave the input edges untested. SMS content of exactly 70 characters is never sent. A number list made only of commas is never tried. A list mixing a good and a bad number is not checked. Nobody checks that a refused send leaves nothing at the gateway. Deleting SMS log rows that are all already gone, template names using backslashes, deeper "../" or blanks, a user list holding only a comma, and whether refused mail requests still produce mail are all unpinned. These cases should be covered so regressions in input handling show up.

The validation block of the SMS test checks three rejections: empty content, 71 characters and an empty number list. The comment calls 71 "one over 70", but nothing checks that 70 itself is accepted. An off-by-one in the length check would turn 70 into a rejection, and the current assertions would still pass. I want the boundary pinned from both sides, so I send exactly `new string('字', 70)` to 13800000001 and expect "发送成功". This goes to the stub gateway like any other send. The later log lookups use unique content, so they cannot pick up this line.

The same test shows that a trailing comma in Mobiles_T is accepted. "13800000001," goes through, and the gateway line lists the typed number only once. So empty items are probably dropped. That raises a question nothing answers today: what about a list of nothing but commas? After the empty items are dropped it should count as empty, exactly like "", and give "手机号码为空". Today ",," is simply untested. With the new case it must produce that same message rather than a gateway call with an empty list, or an "invalid mobile" message with nothing after it.

The malformed-number case at the end sends "123" on its own. It does not show whether one bad number spoils a list that also holds a good one, and it does not show that nothing was sent. The top comment says validation comes before sending, so I sharpen that. I send "13800000001,123" with a unique content string and expect "invalid mobile 123". I also send "1380000000a" and expect it named the same way. Then I assert that no gateway log line contains the unique part of that content. I look it up the same way the earlier `Last` lookup does, with `Split(' ')[1]`, so a partial send before validation finishes would be caught.

The delete-route test shows that a single id already gone answers 400. It also shows that a list with one gone id still removes the live one. The case of a list whose ids are all gone is missing, and so is any check that the call touches nothing outside the list. I insert a fourth row d next to a, b and c. Once a and b are gone I send `[a,b]` and expect 400. Then I check that d is still there and remove it through the single-id route with a 204. The final check becomes `ID IN (a,b,c,d)`. Its comment said "none of the three ids", which would now be false, so I reword it to "none of the ids".

For the file-based templates, the test refuses "../name" and an empty name and checks that no file appears one folder up. A check that only looks for "../" would let "..\name" through. On Windows that escapes the folder just as well. It would also let a blank name made of spaces through, which ends up as a file with no real name. I add "..\\" + name, "../../" + name and "   ", each expecting "模板名称无效". I also assert that nothing appears two folders up, at /lib/ + name, and mend the comment. These names are never written when refused, so the finally block still only needs to delete the one real file.

On the mail side, a user list with no users is refused with "未指定用户". The form accepts "id," style lists elsewhere, since Email_T is sent as `to + ","`. So a ulist_hid of just "," is the natural edge: after the empty item is dropped no user is left. I expect the same "未指定用户" and not a task created for zero recipients or for a user id parsed from nothing.

The polling loop stops as soon as two .eml files with the subject exist. The refused requests reuse the same subject, so if one of them still queued a mail the loop could exit at two and never notice a third. After the existing content assertions I wait a further 500 ms. Then I count the .eml files carrying the subject and assert exactly 2: one for the typed address and one for the user's stored example.org address. The subject holds `Site.Unique()`, so files from other tests cannot match.

I considered asserting messages for an empty Email_T, or for Param_T holding only malformed items. I leave them out because nothing in this file shows what the server answers there. Each case I add follows from behaviour the existing assertions or comments already establish: trailing commas dropped, "未指定用户" for no users, "模板名称无效" for bad names, 400 for gone ids.

Take two examples. Mobiles_T ",," with content "hi" sits in no test today. With the new lines it must come back containing "手机号码为空". TlpName "..\x.html" is likewise never posted today. With the new lines it must return "模板名称无效", and no x.html may exist under /lib/html or /lib.

No existing assertion is loosened or removed. The extra wait adds half a second to one test, and the 70-character send adds one gateway line. No route, stored format or shared name changes.

@@ -51,6 +51,10 @@
             Assert.Contains("短信内容不能为空", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "13800000001", "Content_T", ""));
             Assert.Contains("短信内容不能超过70个字", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "13800000001", "Content_T", new string('字', 71)));
             Assert.Contains("手机号码为空", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "", "Content_T", "hi"));
+            // Empty items are dropped, so a list made only of commas is as empty as "".
+            Assert.Contains("手机号码为空", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", ",,", "Content_T", "hi"));
+            // Exactly 70 characters is the limit itself and is still sent.
+            Assert.Contains("发送成功", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "13800000001", "Content_T", new string('字', 70)));
 
             // A random ClientType (1000 to 99998) means only the CRM rows seeded here match the
             // chosen type.
@@ -84,6 +88,13 @@
 
             // A malformed number is reported by name.
             Assert.Contains("invalid mobile 123", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "123", "Content_T", "hi"));
+            // A bad number spoils the whole list, even next to a good one, and letters inside a
+            // number are reported the same way.
+            string rejected = "rejected " + Site.Unique();
+            Assert.Contains("invalid mobile 123", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "13800000001,123", "Content_T", rejected));
+            Assert.Contains("invalid mobile 1380000000a", await Site.Api(admin, Mail + "SMSSend_Submit", "Mobiles_T", "1380000000a", "Content_T", rejected));
+            // Validation comes before sending, so the gateway never saw the rejected content.
+            Assert.DoesNotContain(File.ReadAllLines(SmsGateway.LogFile), l => l.Contains(rejected.Split(' ')[1]));
         }
 
         [Fact]
@@ -91,6 +102,8 @@
         {
             HttpClient admin = await Site.Admin();
             int a = Site.Insert(new M_Message_SMS { MsgContent = "a" }), b = Site.Insert(new M_Message_SMS { MsgContent = "b" }), c = Site.Insert(new M_Message_SMS { MsgContent = "c" });
+            // d is never named in a list, so it shows whether a delete touches rows outside it.
+            int d = Site.Insert(new M_Message_SMS { MsgContent = "d" });
             Assert.Contains("value=\"" + a + "\"", await admin.GetStringAsync(Mail + "SMSSendLog?psize=1000"));
             // Deleting an id that is already gone answers 400 instead of 204.
             Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(Mail + "SMSSendLog/" + a)).StatusCode);
@@ -101,9 +114,14 @@
             HttpResponseMessage Delete(string json) => admin.SendAsync(new HttpRequestMessage(HttpMethod.Delete, Mail + "SMSSendLog") { Content = new StringContent(json, Encoding.UTF8, "application/json") }).Result;
             Assert.Equal(HttpStatusCode.NoContent, Delete($"[{b}]").StatusCode);
             // The 400 here comes from b already being gone, yet c is still removed: the final
-            // check finds none of the three ids.
+            // check finds none of the ids.
             Assert.Equal(HttpStatusCode.BadRequest, Delete($"[{c},{b}]").StatusCode);
-            Assert.Equal(0, DBCenter.Sel("ZL_Message_SMS", $"ID IN ({a},{b},{c})").Rows.Count);
+            // A list made only of ids that are already gone answers 400 as well, and the row
+            // that is not in the list is left alone.
+            Assert.Equal(HttpStatusCode.BadRequest, Delete($"[{a},{b}]").StatusCode);
+            Assert.Equal(1, DBCenter.Sel("ZL_Message_SMS", "ID=" + d).Rows.Count);
+            Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(Mail + "SMSSendLog/" + d)).StatusCode);
+            Assert.Equal(0, DBCenter.Sel("ZL_Message_SMS", $"ID IN ({a},{b},{c},{d})").Rows.Count);
         }
 
         [Fact]
@@ -141,11 +159,15 @@
                 Assert.Contains(name, await admin.GetStringAsync(Mail + "MailSysTlp"));
                 // The edit page shows the file content HTML-escaped.
                 Assert.Contains("&lt;p&gt;你好&lt;/p&gt;", await admin.GetStringAsync(Mail + "MailSysTlpEdit?TlpName=" + name));
-                // A name with "../" or an empty name is refused, and no file appears one folder
-                // up.
+                // A name with "../", "..\", "../../", an empty name or a name of spaces is
+                // refused, and no file appears one or two folders up.
                 Assert.Contains("模板名称无效", await Site.Api(admin, Mail + "MailSysTlpEdit_Submit", "TlpName", "../" + name, "TxtContent", "x"));
+                Assert.Contains("模板名称无效", await Site.Api(admin, Mail + "MailSysTlpEdit_Submit", "TlpName", "..\\" + name, "TxtContent", "x"));
+                Assert.Contains("模板名称无效", await Site.Api(admin, Mail + "MailSysTlpEdit_Submit", "TlpName", "../../" + name, "TxtContent", "x"));
                 Assert.Contains("模板名称无效", await Site.Api(admin, Mail + "MailSysTlpEdit_Submit", "TlpName", "", "TxtContent", "x"));
+                Assert.Contains("模板名称无效", await Site.Api(admin, Mail + "MailSysTlpEdit_Submit", "TlpName", "   ", "TxtContent", "x"));
                 Assert.False(File.Exists(function.VToP("/lib/html/" + name)));
+                Assert.False(File.Exists(function.VToP("/lib/" + name)));
             }
             finally { File.Delete(file); }
         }
@@ -162,6 +184,9 @@
             Assert.Contains("邮件发送任务创建成功", await Site.Api(admin, Mail + "MailSend_Submit", "userRange_rad", "email", "Email_T", to + ",", "Subject", subject, "FromName", "站长", "MailBody", "<p>body</p>"));
             Assert.Contains("邮件发送任务创建成功", await Site.Api(admin, Mail + "MailSend_Submit", "userRange_rad", "ulist", "ulist_hid", user.ToString(), "Subject", subject, "MailBody", "b"));
             Assert.Contains("未指定用户", await Site.Api(admin, Mail + "MailSend_Submit", "userRange_rad", "ulist", "Subject", subject));
+            // A user list holding only a comma names no user either, since the empty item is
+            // dropped.
+            Assert.Contains("未指定用户", await Site.Api(admin, Mail + "MailSend_Submit", "userRange_rad", "ulist", "ulist_hid", ",", "Subject", subject));
 
             string[] mails = new string[0];
             // Polls up to 50 times every 100 ms (about 5 seconds) until two .eml files with this
@@ -174,6 +199,10 @@
             Assert.Contains(mails, m => m.Contains("To: " + to));
             // The second mail went to the user's stored address on example.org.
             Assert.Contains(mails, m => m.Contains("@example.org"));
+            // The refused requests reuse the subject, so after a short extra wait exactly two
+            // mails carry it: none came from a refused request.
+            await Task.Delay(500);
+            Assert.Equal(2, Directory.GetFiles(B_EMailHelper.PickupDirectory, "*.eml").Select(File.ReadAllText).Count(m => m.Contains(subject)));
             Assert.Contains(to, await admin.GetStringAsync(Mail + "MailList?psize=1000"));
         }
     }
